The purchase receipt model carries the amounts payable and paid, the approval flag and the deletion flag, but it cannot say what they mean together. Anyone who needs the amount still owed, or needs to know whether a receipt can be paid, has to repeat the subtraction and the flag comparisons.

Let a receipt report its outstanding amount, its payment status, whether it is approved or deleted, and whether it is open for payment. Let a lookup line report its amount. Missing amounts must stay unknown, not zero, and negative receipts must be judged correctly. Existing fields and the serialized shape must not change.

The receipt header holds everything needed to decide whether a supplier still has to be paid, yet it only stores the pieces. sheet_amt and repay_amt are two nullable decimals, and approve_flag and del_flag are strings whose meaning lives in their comments: 0未审核1已审核 for approval and 0否1是 for deletion. The class summary even spells out the subtraction sheet_amt - repay_amt and warns about its null behaviour, which shows that the calculation is expected but left to each reader of the comment.

That matters because this model is shared. Several BizCaiGouGuanLi classes fill these types from data rows, and one of them takes sheet_amt from a total_amount column and copies approve_flag and del_flag across as text. Whatever consumes those objects probably wants the same answers whichever backend produced them. If the rule sits in each consumer, one of them will sooner or later read a missing payment as zero, or compare a flag with the wrong literal.

The first decision is the form of the derived values. Get-only properties would read nicely beside the existing ones, but a serializer normally writes every public readable property, so new properties could add fields to whatever is sent to the mobile client. Code that maps columns to properties by reflection could also trip over a property without a setter. Methods avoid both problems, so I use GetUnpaidAmt, GetPayState, IsApproved, IsDeleted and CanPay on the header, and GetLineAmt on the lookup line. I note the reason in the class summary so that nobody tidies them into properties later.

GetUnpaidAmt is simply sheet_amt - repay_amt with the lifted nullable operator, so it keeps the rule that the summary already documents. With sheet_amt 100 and repay_amt 40 a caller today has two numbers and must subtract them; GetUnpaidAmt returns 60. With sheet_amt 100 and repay_amt null it returns null. I do not coalesce to zero, because a backend that never supplies the paid amount would then make every receipt look completely unpaid, and someone could pay it twice.

The payment status needs more than one boolean. "Not paid" and "we do not know" lead to different actions, and so do a part payment and an overpayment. A small enum, PiPayState, with Unknown, Unpaid, PartPaid, Paid and Overpaid covers these cases. I put Unknown first so that the default value of the enum is the cautious one. A string code in the style of approve_flag would match the neighbouring fields, but it would invent another set of magic literals, which is exactly the difficulty with the flags now.

Signs need care. A test such as "repay_amt is less than sheet_amt, so it is part paid" works only for positive receipts. A receipt with a negative sheet_amt is possible in the type, probably for goods returned to the supplier, and nothing in the property prevents it. With sheet_amt -50 and repay_amt -20 the remainder is -30, and the naive comparison would call that overpaid because -20 is greater than -50. So I compare signs: if the remainder has a different sign from sheet_amt, the payment went past the target and the status is Overpaid. Otherwise some of it is still open. For -50 and -20 both signs are negative, and so is the sign of repay_amt, which gives PartPaid.

The remaining combinations follow from the same comparison. A zero remainder is Paid, and that includes a receipt where both amounts are 0, since nothing is left to settle. If sheet_amt is 0 and repay_amt is 5, the remainder is -5, whose sign differs from 0, so the result is Overpaid. If sheet_amt is 100 and repay_amt is 0, the remainder is positive but repay_amt does not share that sign, so the result is Unpaid. A repay_amt of -20 against a sheet_amt of 100 also gives Unpaid, which is reasonable because no net payment has been made towards the receipt.

IsApproved and IsDeleted compare with "1" exactly, as the comments define it. A null or empty flag therefore means not approved and not deleted. For approval that is the safe reading. For deletion it treats an unset flag as a live record, which seems the natural default. I do not trim or convert the text; whether any backend pads these columns still has to be checked, and if one does, the fix belongs where the row is read.

CanPay combines the two flags with the status: the receipt must be approved, must not be deleted, and must be Unpaid or PartPaid. An approved, live receipt with 100 payable and 40 paid returns true, and the same receipt with del_flag "1" returns false. Unknown gives false as well. A backend that leaves repay_amt unset will therefore never report a receipt as open for payment, and the caller can look at GetPayState to see why. Guessing in the other direction would be the costlier mistake.

The lookup line has the same gap on a smaller scale. Its in_qty comment explains that in_price * in_qty is null if either value is null and gives 2.5 times 4 as 10.0, but the type offers no way to ask for that product. GetLineAmt returns it unchanged, so 2.5 and 4 give 10.0, and a null quantity gives null. I leave rounding out, because the precision to display or store is not something this type knows. choose_flag has no documented values, so I add no interpretation of it.

Tests should pin the status table: null on either side, equal amounts, both zero, part payment, overpayment, zero payable with a payment, and the negative pair -50 and -20 next to -50 and -60, which must be Overpaid. CanPay deserves one case for each condition that can block it, and GetLineAmt needs the 10.0 case and a null case. A serialization check that the header's field names are the same as before would guard the choice of methods. Existing callers only assign properties that keep their names and types, so they should need no change.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Purchase receipt header with supplier payment. sheet_amt is the amount payable and repay_amt
-    /// the amount paid. Both are nullable, so sheet_amt - repay_amt is null when either is missing
-    /// rather than treating it as 0.
+    /// the amount paid. Both are nullable, so GetUnpaidAmt is null and GetPayState is Unknown when
+    /// either is missing rather than treating it as 0. Derived values are methods, not properties,
+    /// so that they add no fields when the object is serialized.
     /// </summary>
     public class pi_masterResult
     {
@@ -42,6 +43,35 @@
         /// </summary>
         public decimal? repay_amt { get; set; }
         /// <summary>
+        /// 未付金额
+        /// </summary>
+        public decimal? GetUnpaidAmt()
+        {
+            return sheet_amt - repay_amt;
+        }
+        /// <summary>
+        /// 付款状态. Amounts are compared by sign, so a negative sheet_amt with a negative
+        /// repay_amt is judged the same way as a positive pair.
+        /// </summary>
+        public PiPayState GetPayState()
+        {
+            decimal? unpaid = GetUnpaidAmt();
+            if (unpaid == null)
+            {
+                return PiPayState.Unknown;
+            }
+            if (unpaid == 0)
+            {
+                return PiPayState.Paid;
+            }
+            int sheetSign = Math.Sign(sheet_amt.Value);
+            if (Math.Sign(unpaid.Value) != sheetSign)
+            {
+                return PiPayState.Overpaid;
+            }
+            return Math.Sign(repay_amt.Value) == sheetSign ? PiPayState.PartPaid : PiPayState.Unpaid;
+        }
+        /// <summary>
         /// 操作员号
         /// </summary>
         public string oper_id { get; set; }
@@ -66,6 +96,13 @@
         /// </summary>
         public string approve_flag { get; set; }
         /// <summary>
+        /// 是否已审核. A missing approve_flag counts as not approved.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return approve_flag == "1";
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string m_memo { get; set; }
@@ -73,8 +110,35 @@
         /// 是否已删除0否1是
         /// </summary>
         public string del_flag { get; set; }
+        /// <summary>
+        /// 是否已删除. A missing del_flag counts as not deleted.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return del_flag == "1";
+        }
+        /// <summary>
+        /// 是否可付款. False when the payment state is Unknown.
+        /// </summary>
+        public bool CanPay()
+        {
+            PiPayState state = GetPayState();
+            return IsApproved() && !IsDeleted() && (state == PiPayState.Unpaid || state == PiPayState.PartPaid);
+        }
     }
 
+
+    /// <summary>
+    /// 付款状态. Unknown means that the payable or the paid amount is missing.
+    /// </summary>
+    public enum PiPayState
+    {
+        Unknown,
+        Unpaid,
+        PartPaid,
+        Paid,
+        Overpaid
+    }
 
     /// <summary>
     /// One line of a receipt lookup. choose_flag is text, not a bool.
@@ -93,10 +157,18 @@
         public decimal? in_price { get; set; }
 
         /// <summary>
-        /// Nullable like in_price. For example, 2.5 * 4 gives 10.0, but in_price * in_qty is null
-        /// if either is null.
+        /// Nullable like in_price.
         /// </summary>
         public decimal? in_qty { get; set; }
+
+        /// <summary>
+        /// 金额, not rounded. For example, 2.5 * 4 gives 10.0, but the result is null if in_price
+        /// or in_qty is null.
+        /// </summary>
+        public decimal? GetLineAmt()
+        {
+            return in_price * in_qty;
+        }
 
         public DateTime? oper_date { get; set; }
 
